ResourcePool repeats the same bookkeeping in several places. Both `In` and `Out` clamp `Content` to the pool's range and raise `OnResourceChange`, each with its own copy of those lines. `Out` also works out its result with a two-branch if/else where a single "never more than the pool holds" rule would do. `ApplyOut` and `ApplyIn` are mirror images of one transfer written out twice with the roles swapped.

I'd like one definition of each rule, so a later change to clamping, notification or transfer order can't drift between the copies. Nothing callers see should change: results, event timing and order, and the guards must all stay as they are.

Today `In` and `Out` each end with the same three steps. They clamp `Content` between 0 and `Capacity` with `Mathf.Clamp`, check `OnResourceChange` for null, and invoke it. The documented contract on the event depends on those steps running identically in both methods: it fires after every In or Out on a finite pool, even for a zero amount, and handlers see the clamped value. As two copies, a tweak to one could easily miss the other. For example, someone might change the range or stop firing for zero amounts in only one place. I want a single private routine that takes the proposed new content, clamps it into `Content`, and raises the event. Both methods will finish through it.

In `In`, the overflow is worked out by first adding `value` to `Content`, then comparing the raised `Content` against `Capacity` in an if block that sets `ret`, and only then clamping. The comment explains why: the clamp discards the overflow, so it has to be measured first. I can keep that ordering while computing the unclamped total as a local. The overflow becomes the larger of `total - Capacity` and zero, and the total then goes to the shared clamp-and-notify routine. When `total` exceeds `Capacity` the maximum picks the positive difference, exactly as the if block did. Otherwise the difference is zero or negative and the result is 0, which matches the old initial `ret = 0`. The existing comments about measuring before the clamp and about negative values still describe the new lines, so they stay.

Walking through the documented example, with `Content` 90, `Capacity` 100 and `In(25)`: before the change `Content` becomes 115, `ret` becomes 15, the clamp brings `Content` to 100, the event fires, and 15 is returned. After the change `total` is 115, the overflow is the larger of 15 and 0, which is 15, `Content` is clamped to 100, the event fires, and 15 is returned. Same observable result, same moment for the event.

`Out` is where the logic gets noticeably simpler. The present code branches on `output > Content`. It hands back the whole `Content` and zeroes it, or subtracts `output` and hands back `output`, and then clamps anyway. Both branches express one rule: the amount handed out is the smaller of `output` and `Content`, and the new content is the old content minus that amount. `Mathf.Min` states this directly. The subtraction then goes through the same clamp-and-notify routine.

I checked the cases where the branches might not match the minimum. If `output` exceeds `Content`, the old code returns `Content` and sets 0. The new code takes `Content` as the minimum and sets `Content - Content`, which is exactly 0 in floating point. If `output` equals `Content`, the old else branch returns `output` and leaves 0. The minimum of two equal numbers is that number, so the result is the same. If `output` is smaller, both return `output` and store `Content - output` clamped.

Negative arguments need checking because nothing forbids them. With `Content` 3, `Capacity` 100 and `Out(-5)`, the old code takes the else branch (-5 is not greater than 3), sets `Content` to 8, clamps it (still 8), and returns -5. The new code takes the minimum of -5 and 3, which is -5, stores 3 minus -5, which is 8, and returns -5. That is identical.

Odd states of the public `Content` field are also covered. If a script has set `Content` to -2, the old code sees 1 > -2, returns -2, and sets 0. The new code's minimum is -2, and -2 minus -2 is 0. If `Content` sits above `Capacity` and `output` does not exceed it, both versions subtract the full `output` and clamp the result into range. The case that the rules in the tests pin down, `Out(5)` on a pool holding 3, gives 3 both before and after, with `Content` left at 0.

Neither method changes behaviour for infinite pools. Both early returns stay where they are, in front of the new code. An infinite `In` still hands back the whole value as overflow, and an infinite `Out` still hands out the full amount without touching `Content` or raising the event. The shared routine is reached only for finite pools, so the event contract is unchanged.

The two transfer methods are the other duplication. `ApplyOut` runs `In(r.In(Out(amount)))` and `ApplyIn` runs `r.In(In(r.Out(amount)))`. Both say the same thing: take up to `amount` out of a source, offer it to a target, and put whatever the target refuses back into the source. Only the roles differ. I'll extract that into a private static helper that takes the source pool, the target pool and the amount. `ApplyOut` passes itself as source and `r` as target, and `ApplyIn` does the reverse. Because the helper works through `IResourcePool`, and `r` is already typed that way, both directions go through the same interface calls that `ApplyIn` already uses on `r`. Calling `In` and `Out` on `this` through the interface reaches the same public methods as the direct calls today.

Call order matters here because each `In` and `Out` on a finite pool raises its own event, and the comment in `ApplyOut` promises that this pool's change event fires before the receiver's. The helper evaluates the innermost call first. It runs the source's `Out`, then the target's `In`, then the source's `In` with the overflow. That is the same sequence as each of the two expressions today, so event order is preserved in both directions. I'll reword the `ApplyOut` comment slightly so it still explains the ordering now that the call goes through the helper, and keep the `ApplyIn` note about what comes back to the source.

I considered making one method generic over direction with a boolean flag, so the guards would merge as well. The guards really do differ, though. `ApplyOut` refuses when the pool is inactive, or when it is empty and not infinite. `ApplyIn` refuses when inactive or full. Folding them behind a flag would hide that difference rather than simplify it. The guards stay in each public method, and only the shared transfer moves.

One smaller wart belongs to the same cleanup: `IsFull` declares `private set {}`. That setter does nothing, and nothing outside the class can call it. It only suggests that fullness can be assigned, when it is always derived from `Content` and `Capacity`. Since it is private, dropping it cannot affect any caller. The remark on the getter, that exact comparison works because `In` clamps overflow to exactly `Capacity`, stays true because the shared routine still clamps to `Capacity` itself.

Callers elsewhere in the program keep working as before. The facility controller reads `Content` and `Capacity` and calls `Out`. Several scripts call `In(1)`. Power and facility code subscribe to `OnResourceChange`. The camp rules check `IsFull`, `IsEmpty`, `Out(5)` returning 3, `ApplyIn` refusing on a full tank, `ApplyOut` refusing while inactive, and `ApplyIn(cup, 5)` succeeding with the excess going back. None of the signatures, return values or events they depend on change. The new members are both private, so no public surface moves.

The existing rule tests should keep passing unchanged. What I would add is a check that pins the event order during a transfer. It would subscribe to both pools' `OnResourceChange` in an `ApplyOut` and an `ApplyIn` scenario, record the order of the calls, and assert that the source fires, then the target, then the source again when there is overflow. A second case worth pinning is `Out` with a negative amount, since the switch to a minimum is the one place where a mistake would show up silently.

@@ -54,7 +54,6 @@
 	public bool IsFull {
 		// Exact comparison works because In clamps any overflow to exactly Capacity.
 		get { return Content == Capacity; }
-		private set {}
 	}
 
 	public bool IsEmpty {
@@ -80,6 +79,17 @@
 	#region Methods
 
 	/// <summary>
+	/// Stores a new content, clamped between 0 and Capacity, and raises OnResourceChange.
+	/// </summary>
+	private void SetContent(float value) {
+		Content = Mathf.Clamp (value, 0, Capacity);
+
+		if (OnResourceChange != null) {
+			OnResourceChange ();
+		}
+	}
+
+	/// <summary>
 	/// Put resource into the system.
 	/// </summary>
 	/// <returns>Overflow from the resource input.</returns>
@@ -91,19 +101,11 @@
 
 		// Overflow is measured before the clamp, because the clamp throws it away. Example:
 		// Content 90, Capacity 100, In(25) leaves 100 and returns 15.
-		Content += value;
-		float ret = 0;
-
-		if (Content > Capacity) {
-			ret = Content - Capacity;
-		}
+		float total = Content + value;
+		float ret = Mathf.Max (total - Capacity, 0);
 
 		// A negative value can lower Content, but never below 0.
-		Content = Mathf.Clamp (Content, 0, Capacity);
-
-		if (OnResourceChange != null) {
-			OnResourceChange ();
-		}
+		SetContent (total);
 		return ret;
 	}
 
@@ -120,24 +122,10 @@
 			return output;
 		}
 
-		float ret = 0;
+		// Never hand out more than the pool holds.
+		float ret = Mathf.Min (output, Content);
 
-		if (output > Content)
-		{
-			ret = Content;
-			Content = 0;
-		}
-		else 
-		{
-			Content -= output;	
-			ret = output;
-		}
-
-		Content = Mathf.Clamp (Content, 0, Capacity);
-
-		if (OnResourceChange != null) {
-			OnResourceChange ();
-		}
+		SetContent (Content - ret);
 		return ret;
 	}
 
@@ -158,9 +146,9 @@
 			return false;
 		}
 
-		// Out runs first, so this pool's change event fires before the receiver's; what the
-		// receiver can't hold comes back here.
-		In(r.In(Out(amount)));
+		// This pool is the source, so its Out runs first and its change event fires before the
+		// receiver's; what the receiver can't hold comes back here.
+		Transfer (this, r, amount);
 		return true;
 	}
 
@@ -171,8 +159,16 @@
 		}
 
 		// What this pool can't hold goes back to the source.
-		r.In (In (r.Out(amount)));
+		Transfer (r, this, amount);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes up to amount out of source and offers it to target; whatever target can't hold
+	/// goes back into source. Events fire in that order: source Out, target In, source In.
+	/// </summary>
+	private static void Transfer(IResourcePool source, IResourcePool target, float amount) {
+		source.In (target.In (source.Out (amount)));
 	}
 
 	#endregion
